The guild tests spell out the same preparation and waiting in several places. The roster mastered by somebody else, the small guild header and the wait on the guild's guid are each written in full more than once. The emblem scroll test opens with a long block of window building that hides the few steps it checks. A change to any of these has to be found and repeated by hand. Each should be stated once, and the emblem test should read as pick, scroll, confirm. Every request, seeded value, wait and assertion must stay as it is.

The tests in this class follow one rhythm: seed what the server will answer, send a request, then wait for GuildManager to change. That rhythm is sound, but several of its pieces are written in full wherever they occur. I want each piece stated once, without touching what any test sends, waits for or asserts.

The clearest repetition is the wait on GuildManager.Instance.GuildGuid. It appears in OpenGuild and in the guild creation test against the constant GuildGuid, and again after cancelling a join, after leaving and after disbanding, each time against 0. These are five copies of one condition that differ only in the number compared. The meaning of 0 at these waits is explained only beside the cancel step, so someone reading the leave or disband test meets a bare zero.

The second repetition is the roster in which the account is not the master. The join test seeds guid 21 as EMG_MASTER and the account as EMG_GUEST. The leave test seeds the same master and the account as EMG_MEMBER. Only the account's grade varies, yet both lines repeat the guid, the nick and the master's grade, so the one meaningful difference sits at the far end of a long line.

The third is the small header made of a guid and a name. The recommended guild test builds one with guid 12 and name "other", and the find test builds one with GuildGuid and name "guild". Both go through the builder, Messages.Build and a cast. The class already has Member to hide exactly that ceremony for roster entries, so a header counterpart follows a convention that is in place.

The last problem is length more than repetition. The emblem scroll test creates a guild window, its root, two panels, a shut guest window, an emblem cell with two sprites and a scroll view before anything happens. What it is about comes afterwards: emblem 1 is picked, its cell is refilled with emblem 2, and the request must still carry the first choice. The scaffolding is larger than the scenario, and a reader has to get through it to find the point.

For the waits I choose one method that takes the guid, UntilGuildIs, rather than a pair for "our guild" and "no guild". The condition is the same equality in all five places, and a pair would only split it again. Its summary can carry the remark about 0, which then covers all three ways of losing the guild, and the comment at the cancel step has no further job. The calls in the tests still show which number is expected.

For the roster, the helper takes just the account's grade. I considered passing the master's guid and nick as well, but both uses agree on 21 and "member", and parameters that never vary would bring the noise back. It should not be static, because it reads Me and calls Seed on the test instance. With EMG_GUEST the present line yields two entries, 21 as master followed by the account as guest, and the new call yields the same two in the same order. With EMG_MEMBER the second entry is a plain member, as it is now.

For the header, Header(12, "other") produces a message with guid 12 and name "other" and no other field set, which is what the recommended guild test builds today. Header(GuildGuid, "guild") gives guid 11 and name "guild" for the find test. I leave the constructor's richer header alone: it also carries a level and a master nick and is nested in another builder, so stretching the helper to cover it would mean optional arguments for a single use.

The window building splits naturally in two. One method builds the guild window and registers it on UIManager, and it returns nothing because the test never touches the result directly. The other builds the emblem list inside a window it is handed and returns the CustomScrollView, because the test needs scroll.ItemList. Handing in the window avoids an out parameter and keeps the line that adds GuildEmblemWindow in the test, where its comment about Init filling the cells still belongs.

Order matters inside that building, so I keep it. The guest object is deactivated before GuildGuestWindow is added to it, and the scroll view has its ItemPrefab and its parent before GuildEmblemWindow is added to the window. That second point is important, since the existing comment says Init fills the cells, and it can only do so if the list is already there. The sprites also still receive their component before their parent. The one shift is that the emblem window's empty GameObject comes into being just before the cell instead of just after it. Nothing is attached to either at that moment, so I expect no effect.

I also considered moving the pick, the refill and the SendMessage call into helpers. I decide against it, because those steps are the scenario itself. Hiding them would make the test shorter and less clear. The same reasoning keeps the requests inline everywhere: nearly every one in the test bodies has a trailing comment naming the window handler it stands for, and that mapping is worth seeing in the test body.

No new cases are needed, since the behaviour under test does not change. What has to hold is that the existing checks keep their force. After creation the wait is still for guid 11, followed by the mastership assertion. After a cancelled join it is still for 0. After leaving it is still for 0 before guild information is asked for again. After disbanding it is still for 0 before GuildObject is asserted null. A wait that compared the wrong guid would either time out or pass too early, so the argument at each call deserves a careful look.

One subtle point is that the condition must be evaluated afresh on every poll. The helper therefore passes Session.Until a lambda that reads GuildManager.Instance.GuildGuid, just as the inline versions do, and captures only the expected guid. Reading the property once before waiting would freeze the answer and break all five uses.

The comments need a light touch. The remark about the account being a guest under master 21 stays true and stays with the join test, as does the one about the plain member in the leave test. The explanation of the absent prefabs moves to the summaries of the two building methods, next to the objects it describes. The result is a class in which each test shows its own particulars, while the shared shapes have one home and one explanation.

@@ -61,122 +61,39 @@
             return (S_GUILD_MEMBER)Messages.Build(S_GUILD_MEMBER.CreateBuilder().SetGuid(guid).SetNick(nick).SetGrade(grade));
         }
 
-        /// <summary>GuildWindow.Open: our guild, then its ranking.</summary>
-        void OpenGuild()
-        {
-            NetworkManager.Instance.RequestMyGuildInfo(Me);
-            // Waiting on the guid means the info answer has been applied before the caller sends
-            // its next request.
-            Session.Until(() => GuildManager.Instance.GuildGuid == GuildGuid);
-        }
-
-        [Fact]
-        public void OpeningTheGuildLoadsItsMembersAndRanking()
-        {
-            Seed("RankList", (S_GUILD_RANK)Messages.Build(S_GUILD_RANK.CreateBuilder().SetGuid(GuildGuid).SetRank(1)));
-            OpenGuild();
-
-            Session.Until(() => GuildManager.Instance.RankerGuildList.Count == 1);
-            Assert.True(GuildManager.Instance.IsGuildMaster());
-            // Master and 21 make the 2 members, while 22 alone makes the 1 guest, showing grades
-            // split across GuildMemberList and GuildGuestList.
-            Assert.Equal(2, GuildManager.Instance.GuildMemberList.Count);
-            Assert.Equal(1, GuildManager.Instance.GuildGuestList.Count);
-        }
-
-        [Fact]
-        public void WithoutAGuildOpeningAsksForRecommendedGuilds()
-        {
-            // Forcing RC_NOT_GUILD_USER on the next info answer sends the manager down the
-            // no-guild path, which fills the recommended list seeded just below.
-            m_Session.Game.SetNextResult(EPacketID.PID_GUILD_INFO_ACK, (int)P_GUILD_INFO_ACK.Types.EResultCode.RC_NOT_GUILD_USER);
-            Seed("GuildList", (S_GUILD_HEADER)Messages.Build(S_GUILD_HEADER.CreateBuilder().SetGuid(12).SetName("other")));
-            NetworkManager.Instance.RequestMyGuildInfo(Me);                            // GuildWindow.Open
-
-            Session.Until(() => GuildManager.Instance.RecommendGuildList.Count == 1);
-            Assert.False(GuildManager.Instance.HasGuild());
-        }
-
-        [Fact]
-        public void CreatingAGuildMakesUsItsMaster()
-        {
-            // Adding 100 gold first ensures the seeded price of 100 can be paid; gold is read
-            // after the top-up, so a balance of 250 must end at 150.
-            AccountManager.Instance.IncreaseCurrency(EPriceType.EPT_GOLD, 100);
-            uint gold = AccountManager.Instance.Gold;
-            SeedField("PriceType", EPriceType.EPT_GOLD);
-            SeedField("Price", 100u);
-            NetworkManager.Instance.RequestCreateGuild(Me, "guild", "intro", 1);     // GuildGuestWindow.OnClickRequestGuildCreation
-
-            Session.Until(() => GuildManager.Instance.GuildGuid == GuildGuid);
-            Assert.True(GuildManager.Instance.IsGuildMaster());
-            Assert.Equal(gold - 100, (uint)AccountManager.Instance.Gold);
-        }
-
-        [Fact]
-        public void FindThenJoinMakesUsAnApplicantUntilWeCancel()
-        {
-            // The find answer's header carries guid 11, the guild the join below names.
-            SeedField("GuildHeader", (S_GUILD_HEADER)Messages.Build(S_GUILD_HEADER.CreateBuilder().SetGuid(GuildGuid).SetName("guild")));
-            NetworkManager.Instance.RequestFindGuild("guild");                         // GuildGuestWindow.OnClickFindGuild
-            Session.Until(() => GuildManager.Instance.RecommendGuildList.Count == 1);
-
-            // The roster is reseeded so the account is a guest under master 21; after the join,
-            // IsGuildGuest is true while HasGuild stays false.
-            Seed("MemberList", Member(21, "member", EMemberGrade.EMG_MASTER), Member(Me, Session.Nick, EMemberGrade.EMG_GUEST));
-            NetworkManager.Instance.RequestJoinGuild(Me, GuildGuid);                   // GuildGrid.OnClickRequestJoin
-            Session.Until(() => GuildManager.Instance.IsGuildGuest());
-            Assert.False(GuildManager.Instance.HasGuild());
-
-            NetworkManager.Instance.RequestCancelJoinGuild(Me, GuildGuid);             // GuildGuestWindow.OnClickCancelJoin
-            // Cancelling resets GuildGuid to 0, the same marker waited on after leaving or
-            // disbanding.
-            Session.Until(() => GuildManager.Instance.GuildGuid == 0);
-        }
-
-        [Fact]
-        public void TheMasterAcceptsBanishesAndHandsOnTheMastership()
-        {
-            OpenGuild();
-            // Accept and banish go out back to back, and the wait needs both: 22 leaves the guest
-            // list, and with 21 removed and 22 added the member count stays at 2.
-            NetworkManager.Instance.RequestAcceptJoiningGuild(Me, 22, GuildGuid);      // GuildMemberGrid.OnClickAccept
-            NetworkManager.Instance.RequestBanishMember(Me, 21, GuildGuid);            // GuildMemberGrid.OnBanish
-
-            Session.Until(() => GuildManager.Instance.GuildGuestList.Count == 0 && GuildManager.Instance.GuildMemberList.Count == 2);
-            // The wait above puts 22 among the members before it is named master; the header's
-            // MasterNick then reads applicant.
-            NetworkManager.Instance.RequestChangeGuildMaster(Me, 22, GuildGuid);       // GuildMemberGrid.OnSuccession
-
-            Session.Until(() => !GuildManager.Instance.IsGuildMaster());
-            Assert.Equal("applicant", GuildManager.Instance.GuildObject.GuildHeader.MasterNick);
-        }
-
-        [Fact]
-        public void TheMasterChangesTheEmblemNameNoticeAndIntro()
-        {
-            OpenGuild();
-            NetworkManager.Instance.RequestChangeGuildEmblem(Me, 3, GuildGuid);        // GuildEmblemWindow.OnClickOK
-            NetworkManager.Instance.RequestChangeGuildName(Me, "renamed", GuildGuid);  // GuildNameChangeWindow.OnClickOK
-            NetworkManager.Instance.RequestChangeGuildNotice(Me, "notice", GuildGuid); // GuildTextChangeWindow.OnClickOK
-            NetworkManager.Instance.RequestChangeGuildIntro(Me, "intro", GuildGuid);
-
-            // Intro is the last of the four changes sent, so waiting on it before checking the
-            // other three relies on answers being applied in the order sent.
-            Session.Until(() => GuildManager.Instance.GuildObject.Intro == "intro");
-            S_GUILD_INFO guild = GuildManager.Instance.GuildObject;
-            Assert.Equal(3u, guild.GuildHeader.Emblem);
-            Assert.Equal("renamed", guild.GuildHeader.Name);
-            Assert.Equal("notice", guild.Notice);
-        }
-
-        [Fact]
-        public void TheEmblemChosenBeforeAScrollIsTheOneRequested()
-        {
-            OpenGuild();
-            AccountManager.Instance.IncreaseCurrency(EPriceType.EPT_GEM, 100);           // the change's 100 crystals
-            // Absent prefabs: the guild window as SelectEmblem reads it (its guest window shut, so no preview), and the
-            // emblem window, whose "Scroll View" copies a cell with the two sprites GuildEmblemGrid finds.
+        /// <summary>
+        /// Builds a guild header holding only a guid and a name, cast back to S_GUILD_HEADER for Seed
+        /// and SeedField.
+        /// </summary>
+        static S_GUILD_HEADER Header(uint guid, string name)
+        {
+            return (S_GUILD_HEADER)Messages.Build(S_GUILD_HEADER.CreateBuilder().SetGuid(guid).SetName(name));
+        }
+
+        /// <summary>
+        /// Replaces the constructor's roster with one mastered by guid 21, in which the account holds
+        /// the given grade.
+        /// </summary>
+        void SeedRosterUnderAnotherMaster(EMemberGrade grade)
+        {
+            Seed("MemberList", Member(21, "member", EMemberGrade.EMG_MASTER), Member(Me, Session.Nick, grade));
+        }
+
+        /// <summary>
+        /// Waits until GuildManager.GuildGuid is the given guid. Cancelling a join, leaving and
+        /// disbanding all reset it to 0, so passing 0 waits for the guild to be gone.
+        /// </summary>
+        void UntilGuildIs(uint guid)
+        {
+            Session.Until(() => GuildManager.Instance.GuildGuid == guid);
+        }
+
+        /// <summary>
+        /// Stands in for the guild window's absent prefab as SelectEmblem reads it: its panels, and a
+        /// guest window that is shut, so no preview.
+        /// </summary>
+        static void BuildGuildWindow()
+        {
             GameObject guild = new GameObject("GuildWindow"), panels = new GameObject("Root"), guest = new GameObject("GuestWindow");
             panels.transform.parent = guild.transform;
             foreach (string panel in new[] { "GuildInfoPopup", "MainWindow" })
@@ -189,7 +106,15 @@
             // Registering the component on UIManager lets code that reaches the guild window
             // through it find this object.
             UIManager.Instance.GuildWIndow = guild.AddComponent<GuildWindow>();
-            GameObject cell = new GameObject("GuildEmblemGrid"), window = new GameObject("GuildEmblemWindow");
+        }
+
+        /// <summary>
+        /// Gives the emblem window, whose prefab is absent too, its "Scroll View", which copies a cell
+        /// with the two sprites GuildEmblemGrid finds. Call it before adding GuildEmblemWindow.
+        /// </summary>
+        static CustomScrollView BuildEmblemScroll(GameObject window)
+        {
+            GameObject cell = new GameObject("GuildEmblemGrid");
             new GameObject("SpriteEmblem").AddComponent<UISprite>().transform.parent = cell.transform;
             new GameObject("Select").AddComponent<UISprite>().transform.parent = cell.transform;
             cell.AddComponent<GuildEmblemGrid>();
@@ -198,6 +123,124 @@
             // SpriteEmblem and Select sprites the grid looks up.
             scroll.ItemPrefab = cell;
             scroll.transform.parent = window.transform;
+            return scroll;
+        }
+
+        /// <summary>GuildWindow.Open: our guild, then its ranking.</summary>
+        void OpenGuild()
+        {
+            NetworkManager.Instance.RequestMyGuildInfo(Me);
+            // Waiting on the guid means the info answer has been applied before the caller sends
+            // its next request.
+            UntilGuildIs(GuildGuid);
+        }
+
+        [Fact]
+        public void OpeningTheGuildLoadsItsMembersAndRanking()
+        {
+            Seed("RankList", (S_GUILD_RANK)Messages.Build(S_GUILD_RANK.CreateBuilder().SetGuid(GuildGuid).SetRank(1)));
+            OpenGuild();
+
+            Session.Until(() => GuildManager.Instance.RankerGuildList.Count == 1);
+            Assert.True(GuildManager.Instance.IsGuildMaster());
+            // Master and 21 make the 2 members, while 22 alone makes the 1 guest, showing grades
+            // split across GuildMemberList and GuildGuestList.
+            Assert.Equal(2, GuildManager.Instance.GuildMemberList.Count);
+            Assert.Equal(1, GuildManager.Instance.GuildGuestList.Count);
+        }
+
+        [Fact]
+        public void WithoutAGuildOpeningAsksForRecommendedGuilds()
+        {
+            // Forcing RC_NOT_GUILD_USER on the next info answer sends the manager down the
+            // no-guild path, which fills the recommended list seeded just below.
+            m_Session.Game.SetNextResult(EPacketID.PID_GUILD_INFO_ACK, (int)P_GUILD_INFO_ACK.Types.EResultCode.RC_NOT_GUILD_USER);
+            Seed("GuildList", Header(12, "other"));
+            NetworkManager.Instance.RequestMyGuildInfo(Me);                            // GuildWindow.Open
+
+            Session.Until(() => GuildManager.Instance.RecommendGuildList.Count == 1);
+            Assert.False(GuildManager.Instance.HasGuild());
+        }
+
+        [Fact]
+        public void CreatingAGuildMakesUsItsMaster()
+        {
+            // Adding 100 gold first ensures the seeded price of 100 can be paid; gold is read
+            // after the top-up, so a balance of 250 must end at 150.
+            AccountManager.Instance.IncreaseCurrency(EPriceType.EPT_GOLD, 100);
+            uint gold = AccountManager.Instance.Gold;
+            SeedField("PriceType", EPriceType.EPT_GOLD);
+            SeedField("Price", 100u);
+            NetworkManager.Instance.RequestCreateGuild(Me, "guild", "intro", 1);     // GuildGuestWindow.OnClickRequestGuildCreation
+
+            UntilGuildIs(GuildGuid);
+            Assert.True(GuildManager.Instance.IsGuildMaster());
+            Assert.Equal(gold - 100, (uint)AccountManager.Instance.Gold);
+        }
+
+        [Fact]
+        public void FindThenJoinMakesUsAnApplicantUntilWeCancel()
+        {
+            // The find answer's header carries guid 11, the guild the join below names.
+            SeedField("GuildHeader", Header(GuildGuid, "guild"));
+            NetworkManager.Instance.RequestFindGuild("guild");                         // GuildGuestWindow.OnClickFindGuild
+            Session.Until(() => GuildManager.Instance.RecommendGuildList.Count == 1);
+
+            // The roster is reseeded so the account is a guest under master 21; after the join,
+            // IsGuildGuest is true while HasGuild stays false.
+            SeedRosterUnderAnotherMaster(EMemberGrade.EMG_GUEST);
+            NetworkManager.Instance.RequestJoinGuild(Me, GuildGuid);                   // GuildGrid.OnClickRequestJoin
+            Session.Until(() => GuildManager.Instance.IsGuildGuest());
+            Assert.False(GuildManager.Instance.HasGuild());
+
+            NetworkManager.Instance.RequestCancelJoinGuild(Me, GuildGuid);             // GuildGuestWindow.OnClickCancelJoin
+            UntilGuildIs(0);
+        }
+
+        [Fact]
+        public void TheMasterAcceptsBanishesAndHandsOnTheMastership()
+        {
+            OpenGuild();
+            // Accept and banish go out back to back, and the wait needs both: 22 leaves the guest
+            // list, and with 21 removed and 22 added the member count stays at 2.
+            NetworkManager.Instance.RequestAcceptJoiningGuild(Me, 22, GuildGuid);      // GuildMemberGrid.OnClickAccept
+            NetworkManager.Instance.RequestBanishMember(Me, 21, GuildGuid);            // GuildMemberGrid.OnBanish
+
+            Session.Until(() => GuildManager.Instance.GuildGuestList.Count == 0 && GuildManager.Instance.GuildMemberList.Count == 2);
+            // The wait above puts 22 among the members before it is named master; the header's
+            // MasterNick then reads applicant.
+            NetworkManager.Instance.RequestChangeGuildMaster(Me, 22, GuildGuid);       // GuildMemberGrid.OnSuccession
+
+            Session.Until(() => !GuildManager.Instance.IsGuildMaster());
+            Assert.Equal("applicant", GuildManager.Instance.GuildObject.GuildHeader.MasterNick);
+        }
+
+        [Fact]
+        public void TheMasterChangesTheEmblemNameNoticeAndIntro()
+        {
+            OpenGuild();
+            NetworkManager.Instance.RequestChangeGuildEmblem(Me, 3, GuildGuid);        // GuildEmblemWindow.OnClickOK
+            NetworkManager.Instance.RequestChangeGuildName(Me, "renamed", GuildGuid);  // GuildNameChangeWindow.OnClickOK
+            NetworkManager.Instance.RequestChangeGuildNotice(Me, "notice", GuildGuid); // GuildTextChangeWindow.OnClickOK
+            NetworkManager.Instance.RequestChangeGuildIntro(Me, "intro", GuildGuid);
+
+            // Intro is the last of the four changes sent, so waiting on it before checking the
+            // other three relies on answers being applied in the order sent.
+            Session.Until(() => GuildManager.Instance.GuildObject.Intro == "intro");
+            S_GUILD_INFO guild = GuildManager.Instance.GuildObject;
+            Assert.Equal(3u, guild.GuildHeader.Emblem);
+            Assert.Equal("renamed", guild.GuildHeader.Name);
+            Assert.Equal("notice", guild.Notice);
+        }
+
+        [Fact]
+        public void TheEmblemChosenBeforeAScrollIsTheOneRequested()
+        {
+            OpenGuild();
+            AccountManager.Instance.IncreaseCurrency(EPriceType.EPT_GEM, 100);           // the change's 100 crystals
+            BuildGuildWindow();
+            GameObject window = new GameObject("GuildEmblemWindow");
+            CustomScrollView scroll = BuildEmblemScroll(window);
             GuildEmblemWindow emblems = window.AddComponent<GuildEmblemWindow>();       // Init fills a cell an emblem
 
             // Item 1 is picked, then ChangeEmblemGrid refills that same item with emblem 2; the
@@ -221,10 +264,10 @@
         {
             // The account is seeded as a plain member under master 21, so leaving goes through a
             // member's path rather than a master's.
-            Seed("MemberList", Member(21, "member", EMemberGrade.EMG_MASTER), Member(Me, Session.Nick, EMemberGrade.EMG_MEMBER));
+            SeedRosterUnderAnotherMaster(EMemberGrade.EMG_MEMBER);
             OpenGuild();
             NetworkManager.Instance.RequestLeaveGuild(Me, GuildGuid);                  // GuildMainWindow.OnGuildWithdrawConfirm
-            Session.Until(() => GuildManager.Instance.GuildGuid == 0);
+            UntilGuildIs(0);
 
             NetworkManager.Instance.RequestMyGuildInfo(Me);                            // GuildWindow.Open
             // A count of 2 PID_GUILD_INFO_REQ frames, one from OpenGuild and one after leaving,
@@ -238,7 +281,7 @@
             OpenGuild();
             NetworkManager.Instance.RequestDeleteGuild(Me, GuildGuid);                 // GuildMainWindow.OnGuildDeleteConfirm
 
-            Session.Until(() => GuildManager.Instance.GuildGuid == 0);
+            UntilGuildIs(0);
             Assert.Null(GuildManager.Instance.GuildObject);
             Assert.True(NetworkManager.Instance.IsEndPacketCool(EPacketID.PID_GUILD_INFO_REQ));
         }
